The recorder wrapper picks the device's mode by itself. It sends mode 12 when the device opens and mode 2 when it closes. Between those two points a caller has no way to switch the recorder into another mode and no way to ask which mode was last requested. Callers need to change the mode while the device stays open, and to read the mode back, using the same command and message handling the class already relies on. The command text sent at open and at close must stay exactly as it is today.

Today the class sends the changemode command in two places, each with a hard-coded mode number. The constructor sends "changemode olymdev1 wait devicehandle " plus DeviceHandle plus " mode 12" once a handle has arrived. Close sends the same text ending in " mode 2". Each send is followed by the same three lines: Application.DoEvents, Thread.Sleep(100), Application.DoEvents. Close repeats that triple after the buttondisable command. Nothing public touches the mode, so an open device stays in mode 12 until Close runs.

The pumping after each command matters. Replies from the library go to the hidden MessageWindow on the thread that created it. The program's message window routes those replies to ChangeMode1, ChangeMode2 and SendMessageToCaller. ChangeMode2 can replace DeviceHandle with a value read from native memory and then send buttonenable for it. Sending changemode without pumping would leave those replies queued, so DeviceHandle could be stale when the next command goes out. Any public way to change the mode therefore has to pump the same way the constructor and Close do.

I add a public method that takes a mode number, sends the changemode command for the current DeviceHandle, and pumps messages afterwards. I also add a read-only property that reports the last mode requested. To keep the three senders from drifting apart, the command text is built in one private helper that takes the mode number. The DoEvents/Sleep/DoEvents triple moves into a second private helper that takes the pause length. The constructor, Close and the new public method all go through these helpers. The literal 12 and 2 become private constants named for when they are used. Their values do not change, so the strings sent at open and close stay identical.

I considered exposing the mode as a settable property instead of a method. A setter that sends a command, sleeps 100 ms and pumps the message loop hides too much behind an assignment. It also cannot report that nothing was sent. A method returning Boolean makes the side effects plain and gives the caller an answer.

I also considered letting the caller choose the open mode. The device is created from its type, which probably means a parameterless constructor, so a constructor argument would not be reachable. Opening in 12 stays fixed, and the caller can switch afterwards.

The mode property needs a value that means "not open". Real mode numbers are non-negative in everything the class sends, so I use -1. The field starts at -1. The constructor's failure branch never sends a mode, so a device that did not open reports -1 without any extra code. After a successful open it reports 12. Close goes through the helper, which records 2 for a moment. Once "close olymdev1" has been sent, Close sets the field back to -1, because a closed device has no mode.

The public method must not send anything once the libraries are gone. FreeOdiDLLs resets OdiAPIlibPtr to IntPtr.Zero after freeing. Close also sets DeviceHandle back to OldDeviceHandle rather than to zero, so DeviceHandle alone cannot tell whether the device is still open. The method therefore refuses when DeviceHandle is zero, when OdiAPIlibPtr is zero, or when MyMessageWindow is null. All three are cleared on the constructor's failure path, and Close clears the last two. In those cases it returns false and sends nothing. This check belongs to the new method itself, because it is a new entry point that can run after Close. I leave Close's own behaviour alone.

A true result only means the command was handed to SendMCI. SendMCI swallows every exception and ignores whatever SendString returns. I keep it that way, because changing it would alter how the constructor and Close behave. The method's summary states that true means sent, not accepted by the device.

The helper records the requested mode even if the device later answers through ChangeMode2 with a new handle. It uses whatever DeviceHandle holds at send time, which is the same rule Close follows today. If ChangeMode2 swaps the handle during the pump, later commands use the new handle, exactly as they would now.

Threading is a real limit, and I document it rather than work around it. Application.DoEvents pumps the calling thread's queue. The replies only reach ChangeMode2 if the caller is on the thread that created MyMessageWindow. That is the thread that ran the constructor, which already pumps in its wait loop. The summary says so.

Close keeps its order: changemode to the close mode, restore OldDeviceHandle, buttondisable, pump, close, free the libraries. The comment above it says "Mode 2 is sent" and "Each 100 ms pause pumps messages". I reword it to name the close mode and to say that each command is followed by a 100 ms pump, which is still true. The constructor's comment about "the pump, sleep, pump afterwards" is reworded in the same way to point at the helper. The file header describes what the constructor and Close do, so it gains one sentence saying callers may request another mode while the device is open.

An example shows the result. Say the first reply gives DeviceHandle 5 (ChangeMode1 takes 0x00000005 because its low 16 bits are nonzero). Today the constructor sends "changemode olymdev1 wait devicehandle 5 mode 12", and there is no way to ask for anything else. With the new lines the constructor sends the identical text and DeviceMode reads 12. Calling SetDeviceMode(2) then sends "changemode olymdev1 wait devicehandle 5 mode 2", pumps for 100 ms, returns true, and DeviceMode reads 2. If ChangeMode2 stored 9 during that pump, a later SetDeviceMode(12) sends "... devicehandle 9 mode 12". After Close, DeviceMode reads -1 and SetDeviceMode(12) returns false without calling SendString.

If the open times out, DeviceHandle stays 0, the libraries are freed, and MyMessageWindow is null. DeviceMode reads -1 and SetDeviceMode returns false for any argument. A negative mode argument is passed through unchanged, because the class has never validated mode numbers and the library decides what it accepts. The property would then report that negative value. Callers who pass -1 get a misleading "closed" reading, so the summary tells them to pass real mode numbers only.

A test with stubbed delegates should pin the following. The exact strings sent at open and close are unchanged. SetDeviceMode sends the expected text for the current DeviceHandle and returns true while the device is open. DeviceMode follows -1, 12, the requested value, and -1 again across open, switch and close. After Close, and after a timed-out open, SetDeviceMode returns false and makes no call into SendString.

@@ -3,8 +3,9 @@
  * run time and called through delegates made from their exports. The constructor loads both
  * libraries and opens the device with a text command whose replies go to a hidden MessageWindow.
  * It then pumps messages until ChangeMode1 or ChangeMode2 stores a nonzero DeviceHandle or the
- * wait runs out. Close undoes the open in reverse order and frees the libraries last, since every
- * command passes through the SendString export.
+ * wait runs out. While the device is open, callers may request another mode with SetDeviceMode and
+ * read the last requested one from DeviceMode. Close undoes the open in reverse order and frees the
+ * libraries last, since every command passes through the SendString export.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,19 @@
         /// one before disabling the buttons.
         /// </summary>
         private Int32 OldDeviceHandle = 0;
+        /// <summary>
+        /// Mode requested right after the device opens.
+        /// </summary>
+        private const Int32 OpenMode = 12;
+        /// <summary>
+        /// Mode requested by Close before the buttons are disabled.
+        /// </summary>
+        private const Int32 CloseMode = 2;
+        /// <summary>
+        /// Last mode sent with changemode; -1 while no device is open, which covers a failed open
+        /// and the time after Close.
+        /// </summary>
+        private Int32 CurrentMode = -1;
        
         #region コンストラクタ
 
@@ -99,13 +113,9 @@
                 else
                 {
                     OldDeviceHandle = DeviceHandle;
-                    // The mode number is passed as it stands; the pump, sleep, pump afterwards
-                    // lets its notifications be handled before the constructor returns.
-                    SendMCI("changemode olymdev1 wait devicehandle " + DeviceHandle.ToString() + " mode 12");
-
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-                    Application.DoEvents();
+                    // The open mode is passed as it stands; SendChangeMode pumps messages
+                    // afterwards so its notifications are handled before the constructor returns.
+                    SendChangeMode(OpenMode);
 
                 }
               
@@ -288,6 +298,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Pumps messages, waits the given number of milliseconds and pumps again, so replies to
+        /// the last command reach MyMessageWindow before the next one is sent.
+        /// </summary>
+        private void PumpMessages(Int32 milliseconds)
+        {
+            Application.DoEvents();
+            Thread.Sleep(milliseconds);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Sends changemode for the current DeviceHandle, records the mode and pumps for 100 ms,
+        /// so that ChangeMode2 may update DeviceHandle before the next command.
+        /// </summary>
+        private void SendChangeMode(Int32 mode)
+        {
+            SendMCI("changemode olymdev1 wait devicehandle " + DeviceHandle.ToString() + " mode " + mode.ToString());
+            CurrentMode = mode;
+            PumpMessages(100);
+        }
         #endregion
 
         #region 外部に公開するメソッド
@@ -311,28 +343,48 @@
         }
 
         
+        /// <summary>
+        /// Mode last requested for the open device, or -1 when no device is open.
+        /// </summary>
+        public Int32 DeviceMode
+        {
+            get { return CurrentMode; }
+        }
+
+        /// <summary>
+        /// Asks the open device to switch to the given mode and pumps messages for 100 ms so its
+        /// replies are handled. Mode numbers are passed to the library as they stand, so only
+        /// real mode numbers should be used. Returns false without sending anything when no
+        /// device is open, that is after a failed open or after Close. True only means the
+        /// command was sent, since SendMCI swallows errors. Must be called on the thread that
+        /// created the device, because replies arrive through MyMessageWindow.
+        /// </summary>
+        public Boolean SetDeviceMode(Int32 mode)
+        {
+            if (DeviceHandle == 0 || OdiAPIlibPtr.Equals(IntPtr.Zero) || MyMessageWindow == null)
+            {
+                return false;
+            }
+
+            SendChangeMode(mode);
+            return true;
+        }
+
         public void Close()
         {
             try
             {
-                // Mode 2 is sent for the current handle, and then the handle saved at open gets
-                // its buttons disabled. Each 100 ms pause pumps messages so replies are handled
-                // before the next command.
-                SendMCI("changemode olymdev1 wait devicehandle " + DeviceHandle.ToString() + " mode 2");
-
-                Application.DoEvents();
-                Thread.Sleep(100);
-                Application.DoEvents();
-
+                // The close mode is sent for the current handle, and then the handle saved at open
+                // gets its buttons disabled. Each command is followed by a 100 ms pause that pumps
+                // messages so replies are handled before the next command.
+                SendChangeMode(CloseMode);
 
                 DeviceHandle = OldDeviceHandle;
                 SendMCI("buttondisable olymdev1 wait notify devicehandle " + DeviceHandle.ToString());
-                
-                Application.DoEvents();
-                Thread.Sleep(100);
-                Application.DoEvents();
-                
+                PumpMessages(100);
+
                 SendMCI("close olymdev1");
+                CurrentMode = -1;
 
                 if (MyMessageWindow != null)
                 {
